Report data can only be requested for a single month of a single year. A screen that needs a quarter, a full year, or a season running from November to February has to ask month by month and join the separate results itself, and nothing in this class marks which month each row came from.

We want report data for any run of consecutive months, including across a year end, in one result table whose rows state their year and month. It should take the same filters as today. Existing single-month requests must keep returning exactly what they return now.

TraeDataReporte takes one mes and one ano, puts them into @MES and @ANO, fills a fresh DataSet and returns it with its rows in GEN_DATAGRI. The month and year are therefore fixed for the life of the command, and the command, the adapter and the result are all used once. Nothing in these lines lets a caller ask for more than one month, although the filters for office, route, item and region would be the same for every month of a longer span.

Take a span from 15 November 2020 to 3 February 2021. Today a caller needs four calls, with (11, 2020), (12, 2020), (1, 2021) and (2, 2021), and gets four DataSets that each hold a table called GEN_DATAGRI. The code adds nothing to the rows to say which call they belong to. Once the caller puts them together, a row for a route in December may look just like a row for the same route in January. The step from December to January is also left to each screen, and that is an easy place to get wrong.

I want the span to be handled here, beside the single-month query, because this is where the parameters and the table name are known. The procedures take a month and a year, so the safest approach is to run the chosen procedure once per month and gather the rows. A range version of each procedure would mean changing the database, and their bodies probably do grouping that I should not guess at. Running them as they are keeps the figures for each month identical to those of the single-month report.

To avoid two copies of the command set-up, I turn the present body into a private helper, CreaAdaptadorReporte, that returns a ready adapter. It declares @MES and @ANO as Int parameters without values, in the same positions as before. A second helper, LlenaMes, sets both values and calls Fill on GEN_DATAGRI. TraeDataReporte keeps its name, its argument order and its result: it builds the adapter, fills one month into an empty DataSet and returns it. The values it passes were already int, so the parameter type sent for them is Int as before.

The new public method is TraeDataReportePeriodo, with two DateTime arguments in place of mes and ano. I prefer dates to four integers because the year change then comes from AddMonths and not from arithmetic of my own, and because four neighbouring int arguments are easy to swap. Only the month and year of each date matter. The loop starts on the first day of the month of desde and goes on while that day is not later than hasta. For the example it visits 1 November, 1 December, 1 January and 1 February. The last one is included because 1 February is not later than 3 February. If hasta is exactly 1 February at midnight, February is still included, since the comparison allows equality.

For the result I choose one table over one table per month. The single-month result already uses GEN_DATAGRI, so a screen bound to that name can show a span in the same way. Fill adds rows to an existing table, and since no primary key is defined on it, rows from a later month do not replace earlier ones. The table is created beforehand with two integer columns, ANOPERIODO and MESPERIODO, and Fill adds the columns that the procedure returns after them. I should check that no procedure already returns a column with either name, though that seems unlikely.

Marking the rows relies on the row count. Before each Fill I remember how many rows the table holds, and afterwards every row from that index on gets the current year and month. If November gives 3 rows and December gives 2, rows 0 to 2 carry 2020 and 11, and rows 3 and 4 carry 2020 and 12. A month without data adds no rows and needs no special case. Writing the two columns after Fill marks the rows as modified, so AcceptChanges at the end leaves the returned set clean, as a plain Fill does.

A span whose first month is after its last month runs no query and returns GEN_DATAGRI with only the two period columns and no rows. I state that in the method's comment so a screen can rely on it. The rows stay per month and are not added up: the columns differ between reports, and summing here would have to guess which of them are amounts.

All the months share one connection object. I let Fill open and close it each time, so a query that fails halfway does not leave it open, and the exception reaches the caller with no partial result. Connection pooling should keep the repeated opening cheap, and even a full year is only twelve queries. The header comment has to change as well, because it speaks of report data without spans and says that every method builds its own connection, which is no longer true of LlenaMes. DateTime needs the System namespace, so that import is added too.

A test should pin down that TraeDataReporte returns the same columns and rows as before, without the two period columns. For a span it should check that November to February visits four months in order with the right year on each row, that a span within one month matches the single-month rows apart from the two extra columns, that an empty month in the middle does not shift the marks of the next one, and that a reversed span gives an empty table.

@@ -1,9 +1,10 @@
 /*
  * Runs fixed read-only queries for the reporting screens: the distinct years that have guide
- * records, the names of the reports, and report data. The data comes from one of four report
- * procedures chosen by code. Every method is static and builds its own connection through
- * BDAcceso.GetConnectionPVentas.
+ * records, the names of the reports, and report data for one month or for a run of months. The
+ * data comes from one of four report procedures chosen by code. Every method is static, and each
+ * call to a public method uses a connection of its own from BDAcceso.GetConnectionPVentas.
  */
+using System;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
@@ -69,6 +70,42 @@
 		}
 		public static DataSet TraeDataReporte( int mes , int ano , string codRuta, int codReporte,string codOficina,string codItem,string codRegional)
 		{
+			SqlDataAdapter sqlDAd = CreaAdaptadorReporte(codRuta, codReporte, codOficina, codItem, codRegional);
+			DataSet dtsEnv = new DataSet();
+			LlenaMes(sqlDAd, dtsEnv, mes, ano);
+			return dtsEnv;
+		}
+		/// <summary>
+		/// Returns the report rows of every month from the month of desde to the month of hasta, both
+		/// included, in one table. The days of the two dates do not matter. ANOPERIODO and MESPERIODO
+		/// tell which month each row belongs to. If desde falls in a later month than hasta, the
+		/// table has no rows and only those two columns.
+		/// </summary>
+		public static DataSet TraeDataReportePeriodo( DateTime desde , DateTime hasta , string codRuta, int codReporte,string codOficina,string codItem,string codRegional)
+		{
+			SqlDataAdapter sqlDAd = CreaAdaptadorReporte(codRuta, codReporte, codOficina, codItem, codRegional);
+			DataSet dtsEnv = new DataSet();
+			DataTable dtbDatos = dtsEnv.Tables.Add("GEN_DATAGRI");
+			dtbDatos.Columns.Add("ANOPERIODO", typeof(int));
+			dtbDatos.Columns.Add("MESPERIODO", typeof(int));
+			DateTime fecMes = new DateTime(desde.Year, desde.Month, 1);
+			while (fecMes <= hasta)
+			{
+				// Fill appends, so the rows of this month start where the table ended before.
+				int primeraFila = dtbDatos.Rows.Count;
+				LlenaMes(sqlDAd, dtsEnv, fecMes.Month, fecMes.Year);
+				for (int i = primeraFila; i < dtbDatos.Rows.Count; i++)
+				{
+					dtbDatos.Rows[i]["ANOPERIODO"] = fecMes.Year;
+					dtbDatos.Rows[i]["MESPERIODO"] = fecMes.Month;
+				}
+				fecMes = fecMes.AddMonths(1);
+			}
+			dtsEnv.AcceptChanges();
+			return dtsEnv;
+		}
+		private static SqlDataAdapter CreaAdaptadorReporte( string codRuta, int codReporte,string codOficina,string codItem,string codRegional)
+		{
 			BDAcceso objConexion = new BDAcceso();
 			SqlConnection sqlCnn = objConexion.GetConnectionPVentas();
 			string sql = "";
@@ -80,18 +117,26 @@
 			sqlCmm.CommandType = CommandType.Text;
 			// All six parameters are always added. SqlClient sends every one of them, and the
 			// parameters that the chosen text does not reference are simply ignored.
-			sqlCmm.Parameters.AddWithValue("@MES", mes);
-			sqlCmm.Parameters.AddWithValue("@ANO", ano);
+			// The month and the year have no value yet: LlenaMes sets both before each query.
+			sqlCmm.Parameters.Add(new SqlParameter("@MES",SqlDbType.Int));
+			sqlCmm.Parameters.Add(new SqlParameter("@ANO",SqlDbType.Int));
 			// The null-coalescing operator replaces a null argument with an empty string. That way
 			// each parameter carries a value, because a null Value would not be sent at all.
 			sqlCmm.Parameters.AddWithValue("@CODOFICINA", codOficina ?? "");
 			sqlCmm.Parameters.AddWithValue("@CODRUTA", codRuta ?? "");
 			sqlCmm.Parameters.AddWithValue("@CODITEM", codItem ?? "");
 			sqlCmm.Parameters.AddWithValue("@CODREGIONAL", codRegional ?? "");
-			SqlDataAdapter sqlDAd = new SqlDataAdapter(sqlCmm);
-			DataSet dtsEnv = new DataSet();
+			return new SqlDataAdapter(sqlCmm);
+		}
+		/// <summary>
+		/// Runs the report for one month and adds its rows to GEN_DATAGRI. Fill opens the connection
+		/// and closes it again, also when the query fails.
+		/// </summary>
+		private static void LlenaMes( SqlDataAdapter sqlDAd, DataSet dtsEnv, int mes, int ano)
+		{
+			sqlDAd.SelectCommand.Parameters["@MES"].Value = mes;
+			sqlDAd.SelectCommand.Parameters["@ANO"].Value = ano;
 			sqlDAd.Fill(dtsEnv,"GEN_DATAGRI");
-			return dtsEnv;
 		}
     }
 }
